In the schema for the dual string request, Pairs and UnPairs are both described as "list of objects.", and they share the same item type. Someone reading the published metadata can only guess from the names which list does what. Each list should carry its own description stating its role. Names, types, order and everything else in the schema should stay as they are.

The metadata getter adds Pairs and UnPairs as two array properties built from almost identical initializers. Both have Type Array, both take CustomType from NodeBaseClassResource.MetaData.ClassMetaName, and both set the same Target and ParentName. The Description is also the same literal, "list of objects.". Once Name is set aside, nothing in the metadata separates the list that creates pairings from the list that undoes them. Description is the one field meant for explaining that, and here it only repeats what the Array type already says.

I want each list to state its role: "list of objects to pair into dual strings." for Pairs and "list of objects to unpair from their dual strings." for UnPairs. I take those meanings from the property names and the request name. They are probably right, but the wording still has to be checked against the code that handles the operation, since a wrong description is worse than a vague one.

The smallest way to do this is to overwrite the two literals in place. I prefer a small private method that takes the name and the description and fills in the fields the lists share. The duplicated initializer makes it easy for one list to carry text that fits the other equally well; with the description as a required argument, each call has to say what its list is for, and the common item type is written once. The existing comment about item type, Target and ParentName belongs with those assignments, so it moves there. ResetAll stays outside this method because it is a plain Boolean without a CustomType, and a helper covering it too would need extra parameters for no gain.

Taking Pairs as an example, the present lines give a property with Name "Pairs", Type Array and Description "list of objects."; the new lines give the same Name and Type with Description "list of objects to pair into dual strings.". For UnPairs, the Description goes from that same generic text to "list of objects to unpair from their dual strings.". The calls keep their order and still pass an empty string as the second argument to AddProperty. NodeBaseClassResource.MetaData is still read while each list property is being built, after _metaData has been assigned, so the initialization sequence does not shift.

ResourceMetadataProvider yields this metadata object, so the new texts are what its consumers will notice. DualStringResource and DualStringLinkResource only take ClassMetaName as an input type, and the class name and ApiId are not involved. A client comparing the description text literally would see a difference, which is the purpose here. A test should pin down that the two descriptions differ and match their lists, that both properties remain arrays with the NodeBaseClassResource item type, and that Pairs still comes before UnPairs.

@@ -38,6 +38,22 @@
         protected new static DomainObjectMetadata _metaData;
 
         /// <summary>
+        /// Builds one array property of the request. The item type is always NodeBaseClassResource's
+        /// ClassMetaName, so the description has to tell the arrays apart. Target names this
+        /// resource class, and ParentName ties the property to DualStringRequest.
+        /// </summary>
+        private static DomainObjectMetadataProperty CreateArrayProperty(string name, string description) {
+            return new DomainObjectMetadataProperty {
+                Name = name,
+                Type = DomainObjectPropertyType.Array,
+                CustomType = NodeBaseClassResource.MetaData.ClassMetaName,
+                Target = typeof(DualStringRequestResource).Name,
+                Description = description,
+                ParentName = DualStringRequestResource.ClassName
+            };
+        }
+
+        /// <summary>
         /// The null check is the only guard, so the object built on the first read is the one every
         /// later caller gets.
         /// </summary>
@@ -49,27 +65,11 @@
 
                 _metaData = new DomainObjectMetadata(DualStringRequestResource.ClassName, typeof(DualStringRequestResource).FullName, Enumerable.Empty<SupportedOperationMetadata>());
                 _metaData.ApiId = $"{ClassName}{Version}";
-                // Both array properties take their item type from NodeBaseClassResource's
-                // ClassMetaName. Target names this resource class, and ParentName ties each
-                // property to DualStringRequest.
-                _metaData.AddProperty(new DomainObjectMetadataProperty {
-                    Name = DualStringRequestResource.Pairs,
-                    Type = DomainObjectPropertyType.Array,
-                    CustomType = NodeBaseClassResource.MetaData.ClassMetaName,
-                    Target = typeof(DualStringRequestResource).Name,
-                    Description = "list of objects.",
-                    ParentName = DualStringRequestResource.ClassName
-                }, "");
+                _metaData.AddProperty(CreateArrayProperty(
+                    DualStringRequestResource.Pairs, "list of objects to pair into dual strings."), "");
 
-                _metaData.AddProperty(new DomainObjectMetadataProperty
-                {
-                    Name = DualStringRequestResource.UnPairs,
-                    Type = DomainObjectPropertyType.Array,
-                    CustomType = NodeBaseClassResource.MetaData.ClassMetaName,
-                    Target = typeof(DualStringRequestResource).Name,
-                    Description = "list of objects.",
-                    ParentName = DualStringRequestResource.ClassName
-                }, "");
+                _metaData.AddProperty(CreateArrayProperty(
+                    DualStringRequestResource.UnPairs, "list of objects to unpair from their dual strings."), "");
 
                 // ResetAll is a plain Boolean, so unlike the two arrays it sets no CustomType.
                 _metaData.AddProperty(new DomainObjectMetadataProperty
